The "press a key once" sequence, a key-down followed by a key-up, is written out four times. The kana dialog also repeats it in two nearly identical branches. Each copy must keep the same flags, so the press should be defined once and the dialog logic made plainer, with no change in behaviour.

Today a single key press is simulated by two `keybd_event` calls: one with flag 0 for key-down and one with 0x0002 for key-up. That pair appears in `TypeKanaKey`, twice in `Kana()`, and again in `TypeNumLockKey`. Only the virtual key code differs (0x15 or 0x90). If someone later changes how a press is simulated, for example the flags or the extra-info value, they have to find and change every copy. Missing one would leave a key stuck down.

I want one private helper that takes the virtual key code and performs the down/up pair. `TypeKanaKey`, `Kana()` and `TypeNumLockKey` then call it. The KEYEVENTF_KEYUP comment moves onto the helper so the explanation stays next to the flag.

`Kana()` also has mirrored branches. Yes presses only when `isOn` is true, and No presses only when `isOn` is false. That is a single condition: press when the "romaji chosen" result equals `isOn`. Two cases show it is the same. Choosing Yes with kana on gives true == true, so the key is pressed, as before. Choosing No with kana off gives false == false, so it is pressed, as before. The mixed combinations press nothing in both versions.

I keep `isOn` in `Kana()` as `GetKeyState(0x15) > 0` rather than switching it to the low-bit test used elsewhere. That comparison behaves differently from the low-bit test, so changing it would alter behaviour. This is a pure restructuring.

`TypeKanaKey` still stops and restarts the hook around the press, and the log lines stay where they are. `keybd_event` stays public, since other code may rely on it. The new helper is private, so callers such as `SetInputMethodRoma`, `EnableNumLock` and the NumLock timer see no difference.

A test would need to stub the native calls. Realistically, it should pin down that each press still emits a down event followed by an up event for the same key code. It should also check that the dialog presses the key in exactly the two matching combinations.

@@ -95,9 +95,7 @@
 
         Logger.Info("TypeKanaKey");
 
-        // A key-down followed by a key-up (flag 0x0002, KEYEVENTF_KEYUP) makes one complete press.
-        keybd_event(0x15, 0, 0, (UIntPtr)0);
-        keybd_event(0x15, 0, 0x0002, (UIntPtr)0);
+        PressKey(0x15);
 
 
         if (hooking)
@@ -111,25 +109,15 @@
         var isOn = GetKeyState(0x15) > 0;
         System.Windows.MessageBox.Show($"現在かなキーが{(isOn ? "オン" : "オフ")}です。");
 
-        if (System.Windows.MessageBox.Show("ローマ字入力にしますか？（Noの場合はかな入力になります）", "確認",
+        var toRoma = System.Windows.MessageBox.Show("ローマ字入力にしますか？（Noの場合はかな入力になります）", "確認",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question
-            ) == System.Windows.MessageBoxResult.Yes)
+            ) == System.Windows.MessageBoxResult.Yes;
+
+        // Yes means romaji and No means kana, so the key is pressed only when the reported state
+        // is the opposite of that choice: kana on for romaji, kana off for kana.
+        if (toRoma == isOn)
         {
-            // Yes means romaji, so the key is pressed only when kana is currently reported on; No
-            // below presses it only when kana is off.
-            if (isOn)
-            {
-                keybd_event(0x15, 0, 0, (UIntPtr)0);
-                keybd_event(0x15, 0, 0x0002, (UIntPtr)0);
-            }
-        }
-        else
-        {
-            if (!isOn)
-            {
-                keybd_event(0x15, 0, 0, (UIntPtr)0);
-                keybd_event(0x15, 0, 0x0002, (UIntPtr)0);
-            }
+            PressKey(0x15);
         }
     }
 
@@ -162,8 +150,17 @@
     public static void TypeNumLockKey()
     {
         Logger.Info("TypeNumLockKey");
-        keybd_event(0x90, 0, 0, (UIntPtr)0);
-        keybd_event(0x90, 0, 0x0002, (UIntPtr)0);
+        PressKey(0x90);
+    }
+
+    /// <summary>
+    /// Simulates one complete press of the given virtual key: a key-down followed by a key-up
+    /// (flag 0x0002, KEYEVENTF_KEYUP).
+    /// </summary>
+    private static void PressKey(byte virtualKey)
+    {
+        keybd_event(virtualKey, 0, 0, (UIntPtr)0);
+        keybd_event(virtualKey, 0, 0x0002, (UIntPtr)0);
     }
     
     /// <summary>
